Deleting a saved kingdom goes wrong if the player selects another one before the server answers. The newly selected kingdom disappears from the local list, the deleted one stays, and the selection jumps to Standard Random. A successful delete should remove exactly the kingdom the player confirmed and leave a different, newer selection alone, so that the list and the next challenge match what the player chose.

When the player confirms, confirmDelete builds the request from kingdom.name and sends deleteDeck with deleteDeckResult as the reply handler. That handler does not know which deck the request named. On "OK" it calls kingdomsList.Remove(kingdom), and kingdom is whatever is selected when the reply arrives. It then always selects Standard Random, which is also saved to player prefs. The two moments agree only if the selection stays put in between, and nothing in confirmDelete holds it still.

Take a list of Alpha, Beta and Gamma. The player confirms deleting Alpha and picks Beta before the reply. Today the reply removes Beta, leaves Alpha and Gamma, and moves the selection to Standard Random. ChallengePlayers passes kingdomManager.kingdom into the challenge call, so the next challenge loses the player's choice as well. With the name tied to the request, the reply removes Alpha, leaves Beta and Gamma, and Beta stays selected. If the player touches nothing, both versions end the same way: Alpha is gone and Standard Random is selected and saved.

I want the name to travel with its own request, so confirmDelete takes it into a local and the reply callback hands it to deleteDeckResult. A single field for the deck being deleted looks simpler, but it breaks with two deletes in flight: confirming Beta would overwrite Alpha before Alpha's reply is handled. Blocking the selection until the reply comes would also work, but it makes the player wait for no good reason. Removal goes by name instead of by object, because a fresh deck list may replace the Kingdom objects in the meantime and a remembered reference would then match nothing. The name is also how the request identifies the deck. Removing from the existing list in place, as today, matters because other code probably shares that list.

The fallback needs some care. It has to run when the deleted name is still selected. I also keep it when Standard Random is already selected: a refreshed list could have dropped the deck and moved the selection there while the saved preference still holds the deleted name, and running the fallback writes Standard Random over it. Any other selection is a choice of a different kingdom and stays as it is. The unescaped name is the one to compare, since the escaped form exists only for the message; a null name still goes out as an empty string.

deleteDeckResult gains a second parameter. It is a reply handler that this class passes for its own request, so probably nothing else refers to it, but a quick search should confirm that. Tests should pin down a reply with the selection unchanged, one after switching from Alpha to Beta, one after the list has been rebuilt with new objects, and two overlapping deletes answered in either order. Each should check the remaining names, the selected kingdom and the saved preference.

@@ -133,18 +133,26 @@
 		kingdomSelected(selectedKingdomName);
 	}
 
-	public void deleteDeckResult(JSONNode data)
-	{
-		// On success, the deleted kingdom is removed from the local list and the selection falls
-		// back to Standard Random, which is also saved to player prefs.
+	public void deleteDeckResult(JSONNode data, string deckName)
+	{
+		// On success, the kingdom named in the request is removed from the local list, whatever is
+		// selected by now.
 		if (data["result"].Value == "OK")
 		{
 			if(kingdomsList != null)
 			{
-				kingdomsList.Remove(kingdom);
+				// Matched by name, as the list may have been rebuilt with new objects meanwhile.
+				kingdomsList.RemoveAll(k => k.name == deckName);
 			}
 			setupSelectableList();
-			comboBoxOptionSelected(STANDARD_RANDOM_DECK);
+			// A different kingdom picked while the request was pending stays selected. Otherwise the
+			// selection falls back to Standard Random, which is also saved to player prefs. This is
+			// done even if Standard Random is already selected, because the prefs may still hold the
+			// deleted name.
+			if (selectedKingdomName == deckName || selectedKingdomName == STANDARD_RANDOM_DECK)
+			{
+				comboBoxOptionSelected(STANDARD_RANDOM_DECK);
+			}
 		}
 		else
 		{
@@ -319,11 +327,14 @@
 		NotificationUI.closeInstance();
 		if(decision)
 		{
+			// The name is kept with this request, since the selection can change before the reply.
+			string deckName = kingdom.name;
 			// Backslashes are escaped before quotes, so the backslashes added for quotes are not
 			// doubled. For example, the name Big "Deck" is sent as "deckName":"Big \"Deck\"".
-			string escapedName = (kingdom.name ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+			string escapedName = (deckName ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
 			string deckNameField = "\"deckName\":\"" + escapedName + "\"";
-			MessageManager.sendMessage("deleteDeck", deckNameField, deleteDeckResult, false);
+			MessageManager.sendMessage("deleteDeck", deckNameField,
+				(JSONNode data) => deleteDeckResult(data, deckName), false);
 		}
 	}
 }
